A large movement passed to the background in one call can leave the starfield broken. The scroll offset is wrapped only once per axis, so a big negative jump leaves it negative. Stars then land outside the -1..1 cube and are hidden. The offset should always come back into its range, and star positions should always wrap into the cube, however far the view moves in one step.

`ApplyMovement` adds the local move to `m_Offset`. It then brings each axis back into 0..120 with one conditional: add 120 if the value is negative, or subtract 120 if it is above 120. This works only while a single move stays under 120 units. A larger jump, which the camera and panel code can probably produce when they pass accumulated motion or a scaled `Science.UnitZ`, leaves the offset outside the range. In the positive direction that is mostly harmless, because the offset just grows. In the negative direction the offset stays negative, and `UpdatePositions` feeds `m_Center + m_Offset * m_Parallax` into `ModVec`.

`ModVec` wraps each coordinate with `(x + 2) % 2` after shifting by one. C#'s `%` keeps the sign of the dividend, and its own comment admits it only works down to -3. Take a move of -200 from offset 0. The wrap gives -80, and that stays. A star with center x 0.2 and parallax 1 gets x = -79.8. `ModVec` computes -78.8 + 2 = -76.8, then -76.8 % 2 = -0.8, and subtracting one gives -1.8. The star sits outside the cube, so its radius is above 1. `InverseLerp` then clamps alpha to 1, the opacity `alpha * (1 - alpha) * 4` becomes 0, and the star is deactivated. Every small star drifts out the same way, and the field empties.

I fix both places with `Mathf.Repeat`, which floors instead of truncating and always returns a value within 0..length. In the wrap loop, `Mathf.Repeat(newOffset[i], 120.0f)` replaces the if/else. The result is in range after any move, and the offset can no longer grow without bound and lose float precision. In `ModVec`, `Mathf.Repeat(input.x, 2.0f)` and its y and z versions replace the `% 2` expressions, so negative coordinates wrap exactly like positive ones. I could fix only the offset wrap, but then `ModVec` would still depend on its callers keeping the inputs at -3 or above, and the mapping into the cube belongs in `ModVec` itself. A while-loop that adds 120 until the value is non-negative would also work, but it is longer and its cost grows with the size of the jump.

The wrap does not move any star. The value 120 is a whole number of 2-unit periods for each parallax of 1, 1/2, 1/3 and 1/4, so offset 120 and offset 0 give the same star positions. The old code left an offset of exactly 120 at 120, while `Mathf.Repeat` turns it into 0. That is the same position. For the -200 example, the new offset is `Mathf.Repeat(-200, 120)` = 40. The star's x becomes 40.2. `ModVec` computes `Mathf.Repeat(41.2, 2)` = 1.2, and subtracting one gives 0.2. That matches wrapping -79.8 directly: -78.8 repeats to 1.2, which also gives 0.2. Another example: -3.5 used to map to -1.5 and now maps to 0.5. Positive inputs give the same results as before, so the smaller stars and the large fixed stars that use `m_Center` only look the same as today.

A test should call `ModVec` with values below -3, such as -3.5 and -79.8, and check that every component lies in -1..1 and is congruent modulo 2 to the input. It should also apply a single movement of more than 120 in the negative direction and check that `m_Offset` stays within 0..120 and no small star is outside the cube. I also rewrite the comments in both places so they state the new guarantee.

@@ -230,17 +230,12 @@
         s_Shared.m_Offset += localMove;
 
         Vector3 newOffset = s_Shared.m_Offset;
-        // Reset the offset and reposition the stars accordingly
+        // Reset the offset and reposition the stars accordingly. Wrap into 0..120 however far
+        // the move went; 120 is a whole number of 2-unit periods for every parallax of 1, 1/2,
+        // 1/3 and 1/4, so the wrap does not shift any star.
         for (int i = 0; i < 3; i++)
         {
-            if (newOffset[i] < 0)
-            {
-                newOffset[i] += 120.0f;
-            }
-            else if (newOffset[i] > 120.0f)
-            {
-                newOffset[i] -= 120.0f;
-            }
+            newOffset[i] = Mathf.Repeat(newOffset[i], 120.0f);
         }
         s_Shared.m_Offset = newOffset;
         s_Shared.UpdatePositions();
@@ -248,12 +243,13 @@
 
     public Vector3 ModVec(Vector3 input)
     {
-        // Maps each coordinate into -1..1, e.g. 1.5 -> 2.5 -> 0.5 -> -0.5. The +2 keeps C#'s
-        // signed % positive only for inputs of at least -3.
+        // Maps each coordinate into -1..1 for any input, e.g. 1.5 -> 2.5 -> 0.5 -> -0.5 and
+        // -3.5 -> -2.5 -> 1.5 -> 0.5. Mathf.Repeat floors rather than truncates, so negative
+        // inputs wrap the same way as positive ones.
         input += Science.OneVec;
-        input.x = (input.x + 2.0f) % 2.0f;
-        input.y = (input.y + 2.0f) % 2.0f;
-        input.z = (input.z + 2.0f) % 2.0f;
+        input.x = Mathf.Repeat(input.x, 2.0f);
+        input.y = Mathf.Repeat(input.y, 2.0f);
+        input.z = Mathf.Repeat(input.z, 2.0f);
         input -= Science.OneVec;
         return input;
     }
